When two messages differ somewhere inside a nested message, the comparison only names the outer field. A caller learns that an address or a list of items changed, but not which part of it, and has to dig through both messages by hand. Callers should be able to ask for the exact location instead: a dotted path down to the differing nested field, with the index for elements of repeated message fields. Map fields and repeated scalars may still be reported whole. Callers who do not ask must get the same list as today.

Compare walks the fields in field number order and collects names. For a singular message field it calls itself on the two nested messages, but only looks at the Count of the result. The recursion already knows which nested fields differ; that knowledge is thrown away and only fd.FullName of the outer field goes into list_diff. The existing comment says so openly, so this is a design limit and not a slip. For repeated message fields there is even less to go on, because the two collections are compared with a single Equals.

Take a message shop.Order with a singular message field shipping, where zip is "100" on one side and "200" on the other. Today the inner call returns one entry, its count is above zero, and the caller gets a list holding only "shop.Order.shipping". With expansion requested, the caller gets "shop.Order.shipping.zip". Without the request, the list is still "shop.Order.shipping".

Simply passing the inner list up would be the smallest change, but it gives poor names. The inner entries are built from FullName, which belongs to the nested message type and not to the place where it is used. If an order has both a billing and a shipping address of the same type, a changed zip in either would read the same. So I carry a prefix down the recursion: the top level keeps fd.FullName, and every deeper level appends a dot and fd.Name to the path of its parent. The top-level names therefore stay exactly what callers know, and the deeper ones extend them.

The request itself should be a separate overload with a bool, expand_nested, and not an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to. The two-argument Compare stays and delegates with false. The loop moves into a private CompareMessage that takes the prefix, so both modes share one walk and cannot drift apart in which fields they visit. In the default mode the path is computed for nested levels too, but there only the count of the nested list matters, as before.

Repeated message fields need their own treatment, since a dotted name without an index would not say which element is meant. When the collections are unequal and expansion is on, I compare position by position. Suppose items has two elements on one side and three on the other, and the price at index 1 is 5 against 7. Today the result is "shop.Order.items". Expanded, it becomes "shop.Order.items[1].price" followed by "shop.Order.items[2]", the latter because that element exists on one side only. This is a positional comparison and no attempt at alignment: an element inserted at the front makes the following ones look changed. Aligning elements would need a notion of identity that the messages do not offer.

Elements deserve some care. The collection's Equals may see something that the field walk does not, for example a field type that the switch never reports, or unknown fields. If two elements are unequal but the walk finds nothing inside them, I add the path of the element itself, so that the difference does not vanish just because the caller asked for more detail. The same fallback covers repeated wrapper types, whose elements arrive as plain values and not as IMessage; I check the type before casting and report such an element by its index.

Map fields also arrive in the repeated branch, because they count as repeated, but their value is not an IList. I exclude them with fd.IsMap and keep reporting the whole map under its path. Keys could be used in place of indexes, but string keys may themselves contain dots or brackets, which would make the path ambiguous, so I leave that out. Repeated scalars go through CompareField as whole collections and remain a single entry, only with the path of the place where they occur. A nested field set on one side only is likewise reported at its own path, without descending.

One thing I leave alone is the cast to IMessage in the singular branch. A singular wrapper field that is set on both sides probably fails there today, as its accessor yields a plain value, and it will do the same in both modes. That is a separate question from where a difference is reported.

Tests should first pin the two-argument call: a nested difference yields just the outer full name. For the expanded call I want two fields of the same message type with only one changed, a difference two levels down, a nested message set on one side only, repeated elements that differ in content and in count, and a changed map reported once. Identical messages must give an empty list in both modes. The order should be checked as well, since nested paths take the place that the outer field would have had.

@@ -3,18 +3,36 @@
  * fields whose values differ. Singular message fields are compared recursively, and repeated and
  * scalar fields with Equals. The field list and accessors come from the first message's
  * descriptor, so both messages are expected to be of the same type.
+ * On request, differences inside nested messages are listed by their path instead of by the name
+ * of the outermost field.
  */
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Calvetix.SYLEDOR {
   static public class ProtobufComparison {
 
     static public List<string> Compare(IMessage msg1, IMessage msg2) {
+      return Compare(msg1, msg2, false);
+    }
+
+    /// <summary>
+    /// With expand_nested, a difference inside a nested message is listed as the full name of the
+    /// outermost field followed by the nested field names, e.g. "pkg.Order.items[1].price".
+    /// Map fields and repeated scalar fields are still listed as a whole.
+    /// </summary>
+    static public List<string> Compare(IMessage msg1, IMessage msg2, bool expand_nested) {
+      return CompareMessage(msg1, msg2, null, expand_nested);
+    }
+
+    // prefix is the path of the field that holds the messages, or null for the outermost ones.
+    static private List<string> CompareMessage(IMessage msg1, IMessage msg2, string prefix, bool expand_nested) {
       List<string> list_diff = new List<string>();
       foreach(var fd in msg1.Descriptor.Fields.InFieldNumberOrder()) {
+        string path = prefix == null ? fd.FullName : prefix + "." + fd.Name;
         switch(fd.FieldType) {
           case FieldType.Message:
             object value1 = fd.Accessor.GetValue(msg1);
@@ -26,18 +44,25 @@
             // If one side is set and the other is unset, that counts as a difference without
             // looking inside either value.
             if(value1 == null || value2 == null) {
-              list_diff.Add(fd.FullName);
+              list_diff.Add(path);
               continue;
             }
             if(fd.IsRepeated) {
               if(!value1.Equals(value2)) {
-                list_diff.Add(fd.FullName);
+                if(expand_nested && !fd.IsMap) {
+                  list_diff.AddRange(CompareElements((IList)value1, (IList)value2, path));
+                } else {
+                  list_diff.Add(path);
+                }
               }
             } else {
               // A nested message is reported under its own field name when any of its fields
-              // differ; the nested field names themselves are not added to the list.
-              if(Compare((IMessage)value1, (IMessage)value2).Count > 0) {
-                list_diff.Add(fd.FullName);
+              // differ; with expand_nested the paths of those fields are listed instead.
+              List<string> list_nested = CompareMessage((IMessage)value1, (IMessage)value2, path, expand_nested);
+              if(expand_nested) {
+                list_diff.AddRange(list_nested);
+              } else if(list_nested.Count > 0) {
+                list_diff.Add(path);
               }
             }
             break;
@@ -60,7 +85,7 @@
           case FieldType.SFixed32:
           case FieldType.SFixed64:
             if(CompareField(fd, msg1, msg2)) {
-              list_diff.Add(fd.FullName);
+              list_diff.Add(path);
             }
             break;
         }
@@ -82,6 +107,35 @@
       return true;
     }
 
+    /// <summary>
+    /// Compares the elements of two repeated message fields by position and returns the paths of
+    /// the differences. An element that exists on one side only is listed by its index.
+    /// </summary>
+    static private List<string> CompareElements(IList elements1, IList elements2, string path) {
+      List<string> list_diff = new List<string>();
+      int count = Math.Max(elements1.Count, elements2.Count);
+      for(int i = 0; i < count; i++) {
+        string element_path = path + "[" + i + "]";
+        if(i >= elements1.Count || i >= elements2.Count) {
+          list_diff.Add(element_path);
+          continue;
+        }
+        if(elements1[i].Equals(elements2[i])) {
+          continue;
+        }
+        int count_before = list_diff.Count;
+        // Elements of wrapper types arrive as plain values, not as messages.
+        if(elements1[i] is IMessage) {
+          list_diff.AddRange(CompareMessage((IMessage)elements1[i], (IMessage)elements2[i], element_path, true));
+        }
+        // No single field explains the difference, so the element itself is listed.
+        if(list_diff.Count == count_before) {
+          list_diff.Add(element_path);
+        }
+      }
+      return list_diff;
+    }
+
     #endregion
   }
 }
